Exporting several schedules to one workbook fails when two of the selected reports have owners with the same name. The batch export stops with an exception and writes nothing. Every selected schedule should still be exported. A repeated name should get its own distinct numbered entry, in the order the reports were selected. The first occurrence should keep its plain name, so ordinary exports look exactly as they do today.

The batch overload of ConvertToExcel keys everything by `Owner.Name`. It builds a dictionary of schedules with `ToDictionary(n => n.Owner.Name, ...)`, then a second dictionary of schedule lines from that one. The comment above it already admits the weakness: two definitions whose owners share a name make `ToDictionary` throw. Schedule names in a model are not guaranteed to be unique from the report side. The reports view passes whatever set of definitions the user picked, so the whole export can die on one collision. For example, with owners "Lighting", "Power" and "Lighting", the first `ToDictionary` throws an ArgumentException on the third item, and `ExcelConverter.ConvertFromTxt` is never reached.

I could drop duplicates with `GroupBy` or `Distinct`, but that silently loses a schedule the user asked for. I could also key by owner id, but the keys are what `ExcelConverter` probably turns into sheet names, so ids would make the workbook unreadable. Making the names unique keeps every schedule and keeps readable keys. A repeated name becomes "name (2)", "name (3)" and so on. The first occurrence stays unchanged, so workbooks without collisions are named exactly as before. With the example above, the keys become "Lighting", "Power" and "Lighting (2)", and all three schedules are exported.

To do this I materialise the definitions once with `ToList`. I compute the unique names in input order with a small private helper, then pair each definition with its name by index. The schedules become a list of key/value pairs rather than a dictionary, because its keys only need to be unique once they reach the final `schedulelines` dictionary. That second `ToDictionary`, the flag pair passed to `GetScheduleLines` and the workbook title all stay as they are. The helper tracks used names in a `HashSet<string>` with the default ordinal comparer. That matches the default comparer of the dictionary, so exactly the names that used to collide are renamed, and case variants are left alone as before.

Some edge cases need care. If a real owner is already named "Lighting (2)" and comes after two "Lighting" owners, the loop keeps trying suffixes until `Add` succeeds, so that owner becomes "Lighting (2) (2)" and is still unique. A null owner name still makes the final `ToDictionary` throw, as it does today; I am not changing that here. Whether `ExcelConverter` truncates long sheet names still has to be checked. A suffix on a name near the limit could collide again after truncation, but that is the converter's concern, not this key building.

A test should export three definitions, two of them sharing an owner name. It should assert that no exception is thrown and that the dictionary handed to the converter has three keys in input order, with the second duplicate suffixed " (2)". A second case should pin down that a set with distinct names produces keys identical to the owner names.

@@ -59,10 +59,12 @@
                 ? null
                 : Path.GetDirectoryName(DocumentController.Document.PathName);
 
-            // Owner names become dictionary keys, so two definitions whose owners share a name
-            // make ToDictionary throw.
-            var schedules = reportDefinition.ToDictionary(n => n.Owner.Name,
-                n => DocumentController.GetElementAs<ViewSchedule>(n.Owner.Id));
+            // Owner names become dictionary keys; a name that repeats gets a numbered suffix, so
+            // owners "Lighting", "Power", "Lighting" give "Lighting", "Power", "Lighting (2)".
+            var definitions = reportDefinition.ToList();
+            var names = GetUniqueNames(definitions.Select(n => n.Owner.Name).ToList());
+            var schedules = definitions.Select((n, i) => new KeyValuePair<string, ViewSchedule>(names[i],
+                DocumentController.GetElementAs<ViewSchedule>(n.Owner.Id))).ToList();
 
             var schedulelines = schedules.ToDictionary(n => n.Key,
                 n => ScheduleHelper.GetScheduleLines(n.Value, true, true));
@@ -124,5 +126,25 @@
 
             return CreateDataTable(schedulelines);
         }
+
+        private static List<string> GetUniqueNames(IList<string> names)
+        {
+            // The first occurrence keeps its name; later repeats get " (2)", " (3)" and so on,
+            // compared the same way as the keys of the export dictionary.
+            var used = new HashSet<string>();
+            var result = new List<string>(names.Count);
+            foreach (var name in names)
+            {
+                var unique = name;
+                var index = 2;
+                while (!used.Add(unique))
+                {
+                    unique = $"{name} ({index})";
+                    index++;
+                }
+                result.Add(unique);
+            }
+            return result;
+        }
     }
 }
